The two installer prerequisite checks handle a check that cannot run in different ways. If the Windows version check throws, Message and Passed are never set and the exception escapes the test run, so the wizard has no outcome and no readable explanation. The Desktop Experience check catches the exception and reports it. Both checks should run the same way. The outcome should always be written, and any exception text should be shown to the user. A Windows version check that cannot finish should stop the installation. The Desktop Experience check should keep its current lenient result, and every existing message should keep its wording.

The class registers two Test entries, "CmsPackageCompatibilityTest" and "ServerComptibilityTest". Each has a private method as its Action. Both methods follow the same steps. They build a checker object, call PerformTest, and read the bool it returns. True writes "OK" with Passed true. False writes a long user-facing explanation with Passed false. The methods differ in the message text and in how they treat an exception.

CmsPackageCompatibilityTest has no try/catch. Its own summary comment says that an exception from InstallerOSTest leaves Message and Passed unset and propagates out of Test.Run. The wizard then gets no result for this entry and has no text to show, and the failure surfaces wherever the test runner happens to catch it, if anything does. ServerComptibilityTest wraps everything, including the constructor call, in a try. Its catch formats "Installation wizard was unable to perform pre-requirement test.Exception message: {0}" with ex.Message and sets Passed to true. The second check has the more useful behaviour. The first was probably written before the second and never brought in line.

The task asks for the same run behaviour for both checks, with the policy on inconclusive results chosen per check. I plan to move the shared steps into one private static runner. It takes the Test, the check as a Func<bool>, the failure message, and a bool that says whether an inconclusive check blocks the installation. The runner calls the check inside a try. On an exception it writes the formatted exception message. It sets Passed to the negation of that flag and returns. Otherwise it writes "OK"/true or the failure message/false, just as the two methods do now. Each action method shrinks to a single call with a lambda that constructs the checker and calls PerformTest. Construction therefore happens inside the try in both cases, as it already does for the Desktop Experience check.

I considered another option. I could paste a try/catch into CmsPackageCompatibilityTest that mirrors the one below it. That fixes the immediate hole but leaves two copies of the same branching and the same exception format. The next check added to the list would then be a third copy, and the next inconsistency is only a copy away. A shared runner with an explicit flag makes the difference in policy something you can read at the call site. Today that difference is hidden in which method happens to have a catch.

Choosing the flag values is the only real decision. The Desktop Experience check keeps blockWhenInconclusive false, so its observable result does not change. For the Windows version check I choose true. If the installer cannot confirm that the OS is supported, letting the installation continue would quietly skip the one check meant to prevent an unsupported install. Today such a failure does not pass either, because it escapes as an exception. Turning it into an explicit failed test with the exception text is the closest well-behaved equivalent.

I also plan to move the two failure texts and the exception format into private constants in a small region next to the public property. That keeps the action methods readable and the runner free of message literals. The texts must stay character for character. They contain [ProductName] placeholders that are probably substituted elsewhere in the installer, and the Desktop Experience text has its \r\n breaks and a run of spaces in exact places. The OS message moves as one literal. The Desktop Experience message stays a concatenation of literals in the same pieces, which C# allows in a const. The exception format keeps its missing space after "test." because that is the text users see today.

Here is one example for the OS check. Suppose InstallerOSTest.PerformTest throws an exception whose Message is "Access denied". With the current lines the Test keeps whatever Message and Passed it had before, and the exception leaves Test.Run. With the new lines Message becomes "Installation wizard was unable to perform pre-requirement test.Exception message: Access denied" and Passed becomes false. Nothing escapes.

Here is a second example for the Desktop Experience check. If WindowsServerDesktopEnabled throws with Message "Access denied", the current and the new code both produce the same formatted message with Passed true. If its PerformTest returns false, both produce the long Desktop Experience explanation with Passed false. If it returns true, both produce "OK" and true. The OS check's true and false paths are also unchanged, since the same strings and flags end up in the same fields.

The Title strings, including the "Comptibility" spelling, stay as they are. Another part of the installer might match on them, and nothing in the task asks to rename them. The method names stay too, although they are private. The class keeps implementing ITestList with the same Tests list in the same order.

Some comments have to change because they would become false. The summary on CmsPackageCompatibilityTest states that there is no try/catch and that exceptions propagate. That is no longer true, so it now describes the blocking behaviour. The summary on ServerComptibilityTest keeps its meaning but refers to a check that cannot be completed rather than to an exception thrown in its own body. The file header says each method writes Message and Passed. I extend it with a sentence on how exceptions are reported and that only the Windows version check blocks on them. The new runner gets a summary that explains the flag.

There are a few edge cases. If the failure of a check is an exception with an empty Message, the format simply ends after the colon and space, as it would today in the server check. The runner catches Exception, the same breadth as the existing catch. Func<bool> comes from System, which the file already imports inside the namespace, so no new using is needed. The lambdas capture nothing, so the runner can be static.

A test for this class should pin down several results for each entry's Action. A check that returns true must give "OK" with Passed true. A check that returns false must give the exact existing message with Passed false. A check that throws must give the formatted exception message. For the OS entry Passed must then be false, and for the Desktop Experience entry Passed must be true. Above all, running the OS entry must never throw. Faking the two checker classes is probably awkward, because they are constructed directly, so the runner's branches are easiest to cover with lambdas if it is ever made visible to tests.

@@ -3,7 +3,9 @@
  * WindowsServerDesktopEnabled, whose failure message asks for the Desktop Experience feature. The
  * constructor registers both as Test entries whose Action is a private method, and each method
  * writes Message and Passed into the Test it is given. A success sets "OK" with Passed true, and a
- * failure sets a user-facing explanation with Passed false.
+ * failure sets a user-facing explanation with Passed false. When a check cannot be completed
+ * because it throws, the exception message is reported in Message; only the Windows version
+ * check then blocks the installation with Passed false.
  */
 using Garvanex.Infrastructure.Annotations;
 using Garvanex.Infrastructure.Setup;
@@ -20,6 +22,23 @@
         #region Public Properties
 
         public IList<ITest> Tests { get; private set; }
+
+        #endregion
+
+        #region Constants
+
+        private const string OsIncompatibleMessage =
+                "Detected Microsoft Windows version is not compatible with the [ProductName]. Please refer to [ProductName] User manual for supported Microsoft Windows versions.";
+
+        private const string DesktopExperienceMissingMessage = "[ProductName] compatibility verification failed!"
+                                   + "\r\n"
+                                   + "\r\nPlease make sure 'Desktop Experience' feature is installed!"
+                                   + "\r\n     "
+                                   + "\r\nPlease go to Server Manager Dashboard, then press 'Add Roles and Features' and press Next until you will see Features selection.\r\n"
+                                   + "Find a 'Desktop Experience' feature under User Interfaces and Infrastructure . Install it and launch the [ProductName] installation again.";
+
+        private const string CheckErrorMessageFormat =
+                "Installation wizard was unable to perform pre-requirement test.Exception message: {0}";
 
         #endregion
 
@@ -45,13 +64,55 @@
         }
 
         /// <summary>
-        /// There is no try/catch here, unlike the other check: an exception from InstallerOSTest
-        /// leaves Message and Passed unset and propagates out of Test.Run.
+        /// Checks the Windows version. A check that cannot be completed is reported in Message and
+        /// blocks the installation, because the version could not be confirmed as supported.
         /// </summary>
         private void CmsPackageCompatibilityTest(Test test)
         {
-            InstallerOSTest ostest = new InstallerOSTest();
-            bool ret = ostest.PerformTest();
+            RunCheck(
+                test,
+                () => new InstallerOSTest().PerformTest(),
+                OsIncompatibleMessage,
+                blockWhenInconclusive: true);
+        }
+
+        /// <summary>
+        /// A false result fails the test with steps for adding the feature; a check that cannot be
+        /// completed is only reported in Message, and Passed stays true.
+        /// </summary>
+        private void ServerComptibilityTest(Test test)
+        {
+            RunCheck(
+                test,
+                () => new WindowsServerDesktopEnabled().PerformTest(),
+                DesktopExperienceMissingMessage,
+                blockWhenInconclusive: false);
+        }
+
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Runs one prerequisite check and always writes its outcome into the test: "OK" with Passed
+        /// true on success, the failure message with Passed false on failure. An exception never
+        /// escapes; its message is reported, and Passed is false only when blockWhenInconclusive is set.
+        /// </summary>
+        private static void RunCheck(Test test, Func<bool> check, string failureMessage, bool blockWhenInconclusive)
+        {
+            bool ret;
+            try
+            {
+                ret = check();
+            }
+            catch (Exception ex)
+            {
+                test.Message = string.Format(CheckErrorMessageFormat, ex.Message);
+                test.Passed = !blockWhenInconclusive;
+                return;
+            }
+
             if (ret == true)
             {
                 test.Message = "OK";
@@ -59,45 +120,10 @@
             }
             else
             {
-                test.Message =
-                        "Detected Microsoft Windows version is not compatible with the [ProductName]. Please refer to [ProductName] User manual for supported Microsoft Windows versions.";
+                test.Message = failureMessage;
                 test.Passed = false;
             }
-            }
-        /// <summary>
-        /// A false result fails the test with steps for adding the feature; an exception is only
-        /// reported in Message, and Passed stays true.
-        /// </summary>
-        private void ServerComptibilityTest(Test test)
-        {
-            try
-            {
-                WindowsServerDesktopEnabled wsdsk = new WindowsServerDesktopEnabled();
-                bool ret = wsdsk.PerformTest();
-
-                if (ret == true)
-                {
-                    test.Message = "OK";
-                    test.Passed = true;
-                }
-                else
-                {
-                    test.Message = "[ProductName] compatibility verification failed!"
-                                   + "\r\n"
-                                   + "\r\nPlease make sure 'Desktop Experience' feature is installed!"
-                                   + "\r\n     "
-                                   + "\r\nPlease go to Server Manager Dashboard, then press 'Add Roles and Features' and press Next until you will see Features selection.\r\n"
-                                   + "Find a 'Desktop Experience' feature under User Interfaces and Infrastructure . Install it and launch the [ProductName] installation again.";
-                    test.Passed = false;
-                }
-            }
-            catch (Exception ex)
-            {
-                test.Message = string.Format("Installation wizard was unable to perform pre-requirement test.Exception message: {0}", ex.Message);
-                test.Passed = true;
-            }
         }
-
 
         #endregion
     }
